The head of the account table is drawn by hand in two places. The ruler pattern is typed out five times across the print header, the page header and the page end, and the column-number row is assembled twice from the same thirteen fields. Changing one column width means recounting dashes and offsets in all of them, and a single slip leaves the pipes out of line. We want the column widths for the rulers, captions and column numbers stated once, with every head and ruler following from them. The printed listing must stay exactly as it is, and the account rows stay as they are.

The listing is a table framed with characters, and its frame is currently spread over string literals and numeric offsets. In the print header, rows 4 and 7 are full ruler literals, rows 5 and 6 hold the captions, and row 8 holds the column numbers. The page header repeats the two rulers and the number row at rows 2, 3 and 4. The page end repeats the ruler with pipes once more.

All of these follow from one fact, which is that the table has eleven columns with gaps of 4, 4, 7, 30, 5, 5, 4, 4, 2, 4 and 3 characters. Those gaps add up to 72, and the 12 pipes bring the line to 84. The code never states those widths. They exist only as runs of dashes and as the offsets 5, 10, 18, 49, 55, 61, 66, 71, 74, 79 and 83. The comment at the top of the file already warns that a width has to change in every form at once.

The number row shows the cost best. It consists of thirteen TextField calls, some of which write a pipe and a digit together, such as "| 7" at column 61, while others write a lone pipe or a lone digit. The last call writes "|9 | 10 |11 |" from column 71. The same thirteen calls appear in both headers and differ only in the row argument, so nothing but care keeps the two copies equal.

Suppose the third column has to grow from 7 to 9 characters and the name column shrinks from 30 to 28 to pay for it. Under the present lines, the pipe at 18 moves to 20 in both number rows, the digit 4 has to be placed again, the caption pieces "|Symb|Symb|Symbol |" and "Nazwa konta" need new widths or offsets, and five ruler literals need their dashes recounted. Forgetting one of these raises no error. It only prints a crooked table.

I want one small static helper, Report_Waski_Tabela, that holds the widths in an array and builds whole lines from them. Linia takes the mark that goes between columns and returns a ruler. Wiersz takes one text per column, pads each text to its column width and joins them with pipes. NumeryKolumn is simply Wiersz called with the numbers 1 to 11. The forms keep calling TextField themselves, with one field of width 84 per line.

Two shorter routes are possible. Shared string constants for the two rulers and the number row would remove the duplication, but a width change would still mean counting characters in three strings and in the caption pieces. A common base class for the forms that draw the table would also work, and it could call TextField directly. That would change the inheritance of several forms for the sake of a few strings, though, and a helper that returns text needs nothing from the form at all.

The rulers come out character for character as they are now. Linia("|") joins runs of 4, 4, 7, 30 and so on with a pipe and puts a pipe at each end, which gives "|----|----|-------|" at the start and "|--|----|---|" at the end. Linia("+") gives "|----+----+-------+" at the start and still ends in a pipe, because only the inner marks vary. That matches the present literals on row 7 of the print header and row 4 of the page header.

The number row needs more care, because centring by formula does not reproduce it. In a column of 4 characters the digit has one blank before it, which is what (4 - 1) / 2 gives in integer arithmetic. In the name column the digit 4 stands at column 34, which is 15 blanks after the first free column 19, while the same formula gives 14. I therefore write the leading blanks into the cell texts: " 1", three blanks before 3, fifteen before 4, two before 5, and so on. The digits then land at 2, 7, 14, 34, 52, 58, 63, 68 and 72, with 10 at 76 and 11 at 80, exactly where the present calls put them.

The captions go through the same path. The first caption row has nothing in the name column, so its cell is a single blank that Wiersz pads to 30. "Typ" becomes "Typ" plus two blanks, which fills the columns 59 and 60 that the present code leaves unwritten. "Nazwa konta" carries ten leading blanks, because 19 plus 10 is the offset 29 it has today. "Symbol" and "-ne" no longer need their typed trailing blank, since the padding supplies it.

One difference remains in how the rows are written. Today some cells between the pieces are never written, and from now on they receive an explicit blank. In a plain-text form an unwritten cell probably prints as a blank, and each of these rows already ends in a pipe at column 83, so the inner cells have to occupy space for the pipes to line up. I would still confirm this by comparing a full printout from before and after, since it is the only assumption the equality of the output rests on.

Wiersz pads but does not cut. If someone narrows a column below the length of its caption, the pipes to the right shift and the line exceeds 84 characters. I prefer that to silent truncation, because a shifted caption is easy to notice and a clipped word is not. With the texts in use every cell fits: "analit." fills its 7 characters exactly, and "Rodz." fills its 5. The sum of the widths also has to stay at 72 as long as the fields are 84 wide, so I put that next to the array.

I leave the account rows themselves alone. Their fields share the same pipe positions, but they also carry per-value rules, so folding them in would be a separate piece of work with its own risk. The consequence is that a width lives in two places from now on, the helper and Report_Waski_Rekordy. The comment at the top has to say this plainly, because its present wording about every form would no longer be true. The helper's own summary repeats the link for whoever starts reading there.

Nothing changes for the callers. Waski builds each form by passing itself to the constructor and appends forms by type, and neither the class names nor the constructors are affected. The data elements that the two headers expect keep their order, and the helper receives only fixed texts, so no account data passes through it. I make it internal because nothing outside the assembly has a reason to use it.

A test should pin the lines as text, not the widths. Linia("|"), Linia("+") and NumeryKolumn() should each equal the full 84-character string printed today, and each caption row should have pipes at exactly 0, 5, 10, 18, 49, 55, 61, 66, 71, 74, 79 and 83. Checking that row 8 of the print header equals row 3 of the page header is also worthwhile, since that equality has been kept by hand until now.

@@ -5,9 +5,9 @@
  * marker. Each Generate reads strings by position from record.Data, which must be an object[], and
  * places them with TextField at column and row offsets inside the size that GetSize returns. Read
  * works the other way for some fields: it takes text from the same offsets and stores it in
- * variables of the owning Waski or of objects reached through it. The ruler lines, the column
- * numbers and the row fields share the same pipe positions, so a column width must change in every
- * form at once.
+ * variables of the owning Waski or of objects reached through it. The rulers and the table head
+ * take their column widths from Report_Waski_Tabela; the fields of Report_Waski_Rekordy are placed
+ * by hand at the same pipe positions, so a column width must change in both of these places.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -215,6 +215,56 @@
         public override void Read()
         {
             parent.v_L6.Linia_wydruku = Language.ValStr(TextRead(0, 0, 84, 1), parent.v_L6.FormatLinia_wydruku);
+        }
+    }
+
+    /// <summary>
+    /// Builds the lines that frame the account table: the rulers and the rows of the table head.
+    /// The column widths are kept here once; the fields of Report_Waski_Rekordy are placed by hand
+    /// and must follow them.
+    /// </summary>
+    internal static class Report_Waski_Tabela
+    {
+        /// <summary>
+        /// Characters between two neighbouring pipes, for columns 1 to 11. They must add up to 72,
+        /// which together with the 12 pipes makes a line of 84 characters.
+        /// </summary>
+        private static readonly int[] Szerokosci = { 4, 4, 7, 30, 5, 5, 4, 4, 2, 4, 3 };
+
+        /// <summary>
+        /// A ruler of dashes with a pipe at both ends and the given mark between the columns.
+        /// </summary>
+        public static string Linia(string skrzyzowanie)
+        {
+            string[] kreski = new string[Szerokosci.Length];
+            for (int i = 0; i < kreski.Length; i++)
+            {
+                kreski[i] = new string('-', Szerokosci[i]);
+            }
+            return "|" + string.Join(skrzyzowanie, kreski) + "|";
+        }
+
+        /// <summary>
+        /// A row with one text per column, each starting right after its pipe and padded to the
+        /// column width. A longer text is not cut, so it would shift the pipes to its right.
+        /// </summary>
+        public static string Wiersz(params string[] komorki)
+        {
+            string[] pola = new string[Szerokosci.Length];
+            for (int i = 0; i < pola.Length; i++)
+            {
+                pola[i] = komorki[i].PadRight(Szerokosci[i]);
+            }
+            return "|" + string.Join("|", pola) + "|";
+        }
+
+        /// <summary>
+        /// The row that numbers the columns 1 to 11, so the legend in the closing block can refer
+        /// to columns by number.
+        /// </summary>
+        public static string NumeryKolumn()
+        {
+            return Wiersz(" 1", " 2", "   3", "               4", "  5", "  6", " 7", " 8", "9", " 10", "11");
         }
     }
 
@@ -267,34 +317,15 @@
             TextField(63, 1, 7, 1, (string)data[5], TextOutputForm.HorizontalAlign.Right);
             TextField(0, 3, 7, 1, "WYDRUK:");
             TextField(8, 3, 60, 1, (string)data[6]);
-            // The ruler has pipes at columns 0, 5, 10, 18, 49, 55, 61, 66, 71, 74, 79 and 83, the
-            // same columns where the record row writes its separators; 12 pipes and 72 dashes make
-            // exactly 84 characters.
-            TextField(0, 4, 84, 1, "|----|----|-------|------------------------------|-----|-----|----|----|--|----|---|");
-            TextField(0, 5, 19, 1, "|Symb|Symb|Symbol |");
-            // Captions for columns 5 onward start at columns 49 and 61, so columns 19 to 48 stay
-            // free on this row and the name caption goes on the next row.
-            TextField(49, 5, 10, 1, "|Rodz.|Typ");
-            TextField(61, 5, 23, 1, "|Rozw|Roz-|Sł|Czyn|Dod|");
-            TextField(0, 6, 19, 1, "|Synt|Subs|analit.|");
-            TextField(29, 6, 11, 1, "Nazwa konta");
-            TextField(49, 6, 35, 1, "|konta|konta|Sald|rach|An|-ne |Sł.|");
-            TextField(0, 7, 84, 1, "|----+----+-------+------------------------------+-----+-----+----+----+--+----+---|");
-            // Row 8 numbers the eleven columns 1 to 11, each number inside its gap between ruler
-            // pipes, so the legend in the closing block can refer to columns by number.
-            TextField(0, 8, 3, 1, "| 1");
-            TextField(5, 8, 3, 1, "| 2");
-            TextField(10, 8, 1, 1, "|");
-            TextField(14, 8, 1, 1, "3");
-            TextField(18, 8, 1, 1, "|");
-            TextField(34, 8, 1, 1, "4");
-            TextField(49, 8, 1, 1, "|");
-            TextField(52, 8, 1, 1, "5");
-            TextField(55, 8, 1, 1, "|");
-            TextField(58, 8, 1, 1, "6");
-            TextField(61, 8, 3, 1, "| 7");
-            TextField(66, 8, 3, 1, "| 8");
-            TextField(71, 8, 13, 1, "|9 | 10 |11 |");
+            TextField(0, 4, 84, 1, Report_Waski_Tabela.Linia("|"));
+            // Captions take two rows; the name column is blank on the first one and has its caption
+            // on the second.
+            TextField(0, 5, 84, 1, Report_Waski_Tabela.Wiersz("Symb", "Symb", "Symbol", " ",
+                "Rodz.", "Typ", "Rozw", "Roz-", "Sł", "Czyn", "Dod"));
+            TextField(0, 6, 84, 1, Report_Waski_Tabela.Wiersz("Synt", "Subs", "analit.", "          Nazwa konta",
+                "konta", "konta", "Sald", "rach", "An", "-ne", "Sł."));
+            TextField(0, 7, 84, 1, Report_Waski_Tabela.Linia("+"));
+            TextField(0, 8, 84, 1, Report_Waski_Tabela.NumeryKolumn());
             TextField(0, 9, 84, 1, "|----------------------------------------------------------------------------------|");
         }
 
@@ -346,21 +377,9 @@
             // The page number is right-aligned in columns 81 to 83, so only three digits have
             // room.
             TextField(81, 0, 3, 1, (string)data[2], TextOutputForm.HorizontalAlign.Right);
-            TextField(0, 2, 84, 1, "|----|----|-------|------------------------------|-----|-----|----|----|--|----|---|");
-            TextField(0, 3, 3, 1, "| 1");
-            TextField(5, 3, 3, 1, "| 2");
-            TextField(10, 3, 1, 1, "|");
-            TextField(14, 3, 1, 1, "3");
-            TextField(18, 3, 1, 1, "|");
-            TextField(34, 3, 1, 1, "4");
-            TextField(49, 3, 1, 1, "|");
-            TextField(52, 3, 1, 1, "5");
-            TextField(55, 3, 1, 1, "|");
-            TextField(58, 3, 1, 1, "6");
-            TextField(61, 3, 3, 1, "| 7");
-            TextField(66, 3, 3, 1, "| 8");
-            TextField(71, 3, 13, 1, "|9 | 10 |11 |");
-            TextField(0, 4, 84, 1, "|----+----+-------+------------------------------+-----+-----+----+----+--+----+---|");
+            TextField(0, 2, 84, 1, Report_Waski_Tabela.Linia("|"));
+            TextField(0, 3, 84, 1, Report_Waski_Tabela.NumeryKolumn());
+            TextField(0, 4, 84, 1, Report_Waski_Tabela.Linia("+"));
         }
 
         public override void Read()
@@ -572,7 +591,7 @@
 
         protected override void Generate(OutputRecord record)
         {
-            TextField(0, 0, 84, 1, "|----|----|-------|------------------------------|-----|-----|----|----|--|----|---|");
+            TextField(0, 0, 84, 1, Report_Waski_Tabela.Linia("|"));
         }
 
         public override void Read()
